The guild match test only covers an ack sent from the enemy side. Nothing checks that an ack sent by the player's own guild leaves the two sides as they arrive, so an unconditional swap would pass. Cover both directions, under a test name that fits both.

The test builds one ack with guild number 2, named Wolves, whose target is Knights, and my guild is number 1. It then expects my side to read Knights and the target side to read Wolves. That proves the names get exchanged for this input, but not that the exchange depends on who sent the ack. A SetGuildMatchInfo that always swaps the two names would satisfy the present assertion just as well as a correct one.

What is missing is the opposite direction: an ack with guild number 1, where the sender is Knights and the target is the enemy. The arrangement and the expectation are the same apart from who sends, so I prefer running the same body as a theory with two cases over copying the method. The current name speaks only of the enemy side, so it has to change, and anything that selects this test by name has to follow. I pass a bool rather than the guild number, because a literal assigned to _guild_no converts to whichever integer type the field has, while an int parameter might not.

The manager is a shared singleton, so match names from one case may still be there when the other runs; whether the cleanup clears them still has to be checked. If both cases used Wolves, a call that did nothing could pass on leftovers. Giving the own-side case a different enemy, Ravens, closes that hole whatever order the cases run in.

With the enemy sending, the ack carries 2, Wolves, Knights, and the expected pair is Knights and Wolves, exactly as today. With my guild sending, it carries 1, Knights, Ravens, and the expected pair is Knights and Ravens; an unconditional swap would give Ravens and Knights and fail. I expect the manager to handle this direction already, probably by comparing guild numbers, so only the test needs to change.

@@ -64,8 +64,10 @@
 		}
 	}
 
-	[Fact]
-	public void GuildMatchSentFromTheEnemySideNamesTheEnemyGuildAsTarget()
+	[Theory]
+	[InlineData(true, "Wolves")]
+	[InlineData(false, "Ravens")]
+	public void GuildMatchSentFromEitherSideNamesTheEnemyGuildAsTarget(bool sentByEnemy, string enemy)
 	{
 		fcGuildManager guilds = fcSingleton<fcGuildManager>.Instance;
 		GuildInfo mine = new GuildInfo { _guild_no = 1 };
@@ -74,13 +76,15 @@
 		try
 		{
 			fcPacket_GetGuildBattleEnemyListAck ack = new fcPacket_GetGuildBattleEnemyListAck { _guild_no = 2 };
-			fcNetManager.ConvertString(ref ack._guild_name, "Wolves", 24);
-			fcNetManager.ConvertString(ref ack._target_guild_name, "Knights", 24);
-			// The ack's own guild is 2 (Wolves) and its target is Knights, which is my guild 1.
-			// The test expects my side to be named Knights and the target Wolves, so the two sides
-			// are swapped.
+			if (!sentByEnemy)
+				ack._guild_no = 1;
+			fcNetManager.ConvertString(ref ack._guild_name, sentByEnemy ? enemy : "Knights", 24);
+			fcNetManager.ConvertString(ref ack._target_guild_name, sentByEnemy ? "Knights" : enemy, 24);
+			// My guild is 1 (Knights). An ack from guild 2 must have its two sides swapped, and an
+			// ack from guild 1 must keep them as sent. Each case has its own enemy name, so names
+			// left over from the other case cannot satisfy the check.
 			guilds.SetGuildMatchInfo(ack);
-			Assert.Equal(("Knights", "Wolves"), (guilds.p_MyguildMatchInfo.p_Guild_name, guilds.p_TargetguildMatchInfo.p_Guild_name));
+			Assert.Equal(("Knights", enemy), (guilds.p_MyguildMatchInfo.p_Guild_name, guilds.p_TargetguildMatchInfo.p_Guild_name));
 		}
 		finally
 		{
